Read the server address out of Oracle connect descriptors. When the data source is a full descriptor, such as (description=(address=(protocol=tcp)(host=myhost)(port=1521))(connect_data=(service_name=orcl))), the whole parenthesised text is reported as the host, and the port inside it is ignored. Such calls should be reported with the actual host and port. With several addresses, use the first one that names a host, together with its own port. If that address has no usable port, the port chosen today should stay. Plain host names, instance names and the comma port form must be reported exactly as they are now.

ResolveHostName is the step that turns the raw host value into something worth reporting. It knows three decorations: an instance name after a backslash, a prefix before a colon and a port after a comma. An Oracle connect descriptor uses none of these. It is a nested list of parenthesised key and value pairs, with the host and port several levels down, so the method has nothing to cut and hands the text back much as it came in.

Take the data source (description=(address=(protocol=tcp)(host=myhost)(port=1521))(connect_data=(service_name=orcl))). Splitting on the backslash gives one piece, splitting on the colon gives one piece, and there is no comma. The resolved host is therefore the entire descriptor and the resolved port is 0, so the caller keeps whatever port it had already picked. SetConnectionInfo then receives a long expression as a host, and 1521 is lost. With the new behaviour the same input yields myhost and 1521.

An IPv6 literal inside a descriptor fares worse today. The colon split takes the second piece, so the host becomes a fragment of the address. That tells me the descriptor has to be recognised before any of the existing splitting, and that a host found in it should be returned directly instead of being passed through the colon and comma rules afterwards. I put the check at the top of the try block in ResolveHostName and return early when it finds a host.

Recognition needs care, because parentheses alone do not mean a descriptor. Values like (local) or (localdb)\mssqllocaldb are ordinary SQL Server hosts and have to keep their current results. I key on an address group, meaning an opening parenthesis, the word address, an equals sign and then one or more flat parenthesised pairs. Neither of those two values contains that, so (local) still comes back whole and the second still becomes (localdb) through the backslash split.

A simpler option is to search the text for the first host pair and the first port pair independently. I reject it because the two may belong to different addresses. If the first address names myhost with no port and a second one names standby with 1522, independent searches report myhost on 1522, an endpoint that does not exist in the configuration. Matching one address group at a time and reading both values from it keeps them paired, and it also makes the order of host and port inside the group irrelevant.

Working by address group settles a few other shapes too. An address_list wrapper is not mistaken for an address, because the equals sign must follow the word address directly, apart from white space; the groups inside it still match. An address without a host, such as an ipc one that only has a key, is skipped in favour of the next. A host pair that sits outside any address group is ignored. White space around the parentheses and equals signs is tolerated, since descriptors are often copied from a file where they are spread over several lines.

The port follows the rule already in force for the comma form. ResolveHostName reports 0 when it has no port, and the caller replaces its own value only when the resolved one is not 0. A missing or unparsable port in the chosen address therefore leaves the earlier port alone, and a valid one overrides the port key. I do not want to fall back to 1521 here, because that would be a guess the connection string does not support. The comment beside that assignment speaks only of the comma form, so it has to mention the descriptor as well.

If no address group with a host turns up, the helper returns null and the existing splitting runs as before, so a malformed descriptor gives what it gives now. The patterns can be written in lower case, since the connection string is lowercased before it is split. The expression is kept in a static field because a builder is constructed with each tracker's connection string, and there is no reason to construct it again each time.

The constructor and the public methods keep their signatures, so the command, connection, data adapter and reader factories that create this builder need no change. What does change is the reported host and port for calls that use a descriptor. Anything that groups calls by host will probably show those under a new name, which is the purpose, but it deserves a mention to whoever reads the data.

Tests should pin the single-address example to myhost and 1521, then a list of two addresses where the first has no port, checking that the second port is not borrowed. A spaced-out descriptor, an ipc address followed by a tcp one, and a descriptor with port before host cover the reading itself. Beside them, (local), myhost\sqlexpress and tcp:myhost,1433 should be asserted with their present results, since the early return must never catch them.

@@ -2,11 +2,13 @@
  * Derives the host and port of a database call from its connection string and marks the call as
  * external. BuildServer runs SetServerDetails. That method lowercases the string, splits it with
  * ParseConnectionString and picks a host key and a port. It then refines both through
- * ResolveHostName and passes them to SetConnectionInfo. BuildComponent relabels the call as
- * AZURE_SQL only when ConnectionInfo already holds a host with the matching suffix.
+ * ResolveHostName, which also understands Oracle connect descriptors, and passes them to
+ * SetConnectionInfo. BuildComponent relabels the call as AZURE_SQL only when ConnectionInfo
+ * already holds a host with the matching suffix.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using DotNetAgent.BasicTypes;
 using WelreRel.DotNetAgent.Logging;
 
@@ -14,6 +16,11 @@
 {
     public class DatabaseConnBuilder : ConnectionInfoBuilder
     {
+        // Matches one address group of an Oracle connect descriptor, such as
+        // "(address=(protocol=tcp)(host=myhost)(port=1521))", but not "(address_list=...)".
+        // Lower case is enough because SetServerDetails lowercases the connection string.
+        private static readonly Regex DescriptorAddress = new Regex(@"\(\s*address\s*=\s*(\([^()]*\)\s*)+\)");
+
         private string connectionString = string.Empty;
 
         public DatabaseConnBuilder(IJointPointSignature signature, string connectionString) : base(signature)
@@ -90,8 +97,8 @@
                 }
                 int resolvedPort = 0;
                 hostName = ResolveHostName(hostName, out resolvedPort);
-                // A port found after a comma in the host overrides the "port" key, as 1433 does in
-                // "myhost,1433"; zero means no such port was found.
+                // A port found after a comma in the host, or in a connect descriptor, overrides the
+                // "port" key, as 1433 does in "myhost,1433"; zero means no such port was found.
                 port = resolvedPort != 0 ? resolvedPort : port;
                 this.SetConnectionInfo(hostName, port);
             }
@@ -104,7 +111,8 @@
         /// <summary>
         /// Strips an instance name after a backslash, a prefix before a colon and a port after a
         /// comma. For example, "tcp:myhost,1433" splits on ':' into "myhost,1433", then on ',' into
-        /// "myhost" with port 1433. "myhost\sqlexpress" becomes "myhost".
+        /// "myhost" with port 1433. "myhost\sqlexpress" becomes "myhost". An Oracle connect
+        /// descriptor is not split this way; its host and port come from its address group.
         /// </summary>
         private string ResolveHostName(string hostName, out int port)
         {
@@ -112,6 +120,11 @@
             string resolvedHostName = hostName;
             try
             {
+                // Checked first, because an IPv6 host in a descriptor would be cut at its colons.
+                string descriptorHost = ReadConnectDescriptor(hostName, out port);
+                if (descriptorHost != null)
+                    return descriptorHost;
+
                 string[] srvInstanceArr = hostName.Split('\\');
                 resolvedHostName = srvInstanceArr[0];
                 string[] srvDetailsArr = hostName.Split(':');
@@ -133,6 +146,38 @@
         }
 
         /// <summary>
+        /// Returns the host of the first address group that names one, with the port of that same
+        /// group, or null when there is none. The port is zero if the group has no valid port.
+        /// </summary>
+        private string ReadConnectDescriptor(string dataSource, out int port)
+        {
+            port = 0;
+            foreach (Match address in DescriptorAddress.Matches(dataSource))
+            {
+                string host = GetAddressValue(address.Value, "host");
+                if (string.IsNullOrEmpty(host))
+                    continue;
+                Int32.TryParse(GetAddressValue(address.Value, "port"), out port);
+                return host;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one "(key=value)" pair of an address group; empty when the key is missing.
+        /// </summary>
+        private string GetAddressValue(string address, string key)
+        {
+            foreach (string pair in address.Split('(', ')'))
+            {
+                string[] keyVal = pair.Split(new char[] { '=' }, 2);
+                if (keyVal.Length > 1 && keyVal[0].Trim() == key)
+                    return keyVal[1].Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Splits on ';' and then only on the first '=', so a value may itself contain '='.
         /// Segments without '=' are skipped, including the empty one after a trailing ';'.
         /// </summary>
